When a parameter's input check fails, the user gets a warning naming the parameter but must then find that field on the page again. A hosting page should be able to opt in to having the cursor placed in the faulty editor after the warning. Pages that do not ask for this should behave as today.

IsError looks only at a visible control. When ValueError is set, it shows MSG_W311 with ParameterName and returns true. Nothing after the message touches focus, so once the warning is dismissed, focus goes wherever it would have gone anyway, probably back to the button that started the check. On a page with several of these controls, the user has only the parameter name to go by when looking for the field. The control already knows which editor holds the bad input, so it is the right place to help.

I want this as an opt-in property, false by default, and not as a fixed change to IsError. Moving focus is something a page notices: it can raise enter and leave events on other controls, and a page checking several parameters in a row may prefer to decide for itself where the cursor lands. Leaving it to the page entirely is awkward, because the page would have to know whether the numeric or the table editor is in use. I choose the editor through isNumberParameter and call the standard Focus method on it. The property carries a Description and also a DefaultValue of false, so the forms designer has no reason to write it out for pages that leave it alone.

Take a numeric parameter with ValueError true. Today IsError shows the warning and returns true, with focus left alone. With the option off, the result is the same. With it on, the warning appears first, then numEdit receives focus, then true is returned. For a table parameter in the same state, tblEdit receives focus instead. If ValueError is false, or the control is not visible, IsError returns false and focus is never touched, whatever the option says.

The order matters: asking for focus before the message would let the message box take it away again. The SS01062 condition page creates these controls and sets InfoVisible and InfoEnable on them, and it keeps its behaviour because it never sets the new option. A test should pin down the unchanged default, the right editor for each parameter kind, and that a valid or hidden control does not take focus. The comment in IsError needs to mention the extra step.

@@ -334,6 +334,13 @@
             }
         }
         /// <summary>
+        /// 入力エラーの警告後に、エラーのある入力欄へフォーカスを移すかを示します
+        /// </summary>
+        [Description("入力エラー時に入力欄へフォーカスを移すかを設定・取得する。")]
+        [DefaultValue(false)]
+        public bool FocusOnError { get; set; }
+
+        /// <summary>
         /// 入力値にエラーがあるかどうか調べます
         /// </summary>
         public bool ValueError
@@ -468,13 +475,25 @@
         public bool IsError()
         {
             // Checks only a visible control; on an input error it shows warning MSG_W311 with the
-            // parameter name, then returns true so the caller can stop.
+            // parameter name, moves the focus to the active editor if FocusOnError is set, then
+            // returns true so the caller can stop.
             if (this.Visible)
             {
                 if (this.ValueError)
                 {
                     MessageManager.Show(
                         "MSG_W311", this.Text, new string[] { this.ParameterName });
+                    if (this.FocusOnError)
+                    {
+                        if (this.isNumberParameter)
+                        {
+                            this.numEdit.Focus();
+                        }
+                        else
+                        {
+                            this.tblEdit.Focus();
+                        }
+                    }
                     return true;
                 }
                 return false;
